BPNodeCopy decides how a node type is handled in two long, separate lists: one for taking the values out of the original and one for putting them into the copy. The lists must name exactly the same types, yet nothing ties them together. If a type is known only to the first, its copy silently comes out without its values. Please rework this so that reading and writing of a node type are declared together, in one place. Every type copied today must keep copying exactly as it does, and unsupported types must behave as now.

The class copies a node in two halves. GetNodeData switches on node.type and asks the matching serializer for a BPNodeData; SetBPNode later switches on m_NodeData.type and gives that data to the matching serializer's GetNode. Each switch names the same fifteen types: ten with a case of their own and five control types stacked on ControlNodeSerializer. Between them they take up well over a hundred lines, and apart from the null manager in one DATA case the only things that vary are the type, the serializer class and which of two methods is called.

The weakness is that the two lists are really one fact written twice. They agree today, although not even in the same order: the reading side starts with ResExtendEntry and the writing side with ResEntry. Nothing enforces the agreement. Someone who adds a node type has to find both switches and fill in both.

The two possible mistakes also fail differently. A type missing on the reading side yields null data, which the caller probably trips over at once. A type missing on the writing side falls into an empty default and nothing happens: the copy exists, has the right type, and simply lacks the original's values. That is the worse mistake, because it looks like success.

I want the pair to be the unit of declaration, so that a type cannot be given one half without the other. A small private class, SerializerPair, holds a Read and a Write delegate, and its only constructor takes both. A static dictionary keyed by BluePrintType maps each type to its pair. GetNodeData and SetBPNode both become a lookup followed by one call.

The obvious alternative is a single switch that returns a serializer object, with the two callers then invoking GetData or GetNode on it. That needs a common base type or interface offering both methods, and whether the serializers have one still has to be checked. Delegates sidestep the question: each lambda names the concrete class and calls the same constructor and method that the switches call now, so I assume nothing new about those classes.

Another option is to leave both switches and add a check that they match. That keeps all the repetition and adds a third thing to maintain, so I reject it. Registration from outside the class is also possible, but nothing here asks for it, and it would make the set of supported types depend on start-up order. The table therefore stays private and is filled once.

One irregularity has to survive. For BluePrintType.DATA the reading side builds its serializer as new DATANodeSerializer(null), while the writing side passes the manager. It would be easy to tidy that away while lining the entries up, but I do not know that the serializer gives the same data when it has a manager, so the Read half keeps the null. The comment explaining it moves along with it.

Take a Data_Setter node. At present GetNodeData reaches its case and returns new DataNodeSetterSerializer(manager).GetData(node), and SetBPNode reaches its own case and calls GetNode on a second new DataNodeSetterSerializer(manager). With the table, both lookups find the same pair, Read makes the first call and Write the second, each on a freshly built serializer with the same manager. The results are the same, and no serializer instance is kept between calls, because the table stores only the functions that build them.

Now take Control_Switch. Today it falls through the stacked labels to ControlNodeSerializer in both places. In the table the five control types each have a key, and all five point to one shared pair, so they still reach ControlNodeSerializer for both halves. The pair has only readonly fields, so sharing it is safe. All fifteen keys are distinct too, since they already stand as separate labels in a single switch; the dictionary initializer would throw on a duplicate.

For a type in neither list, such as the math types the existing comment mentions, GetNodeData returns null today through its default, and SetBPNode writes nothing. A failed lookup does the same on each side: null from the first, no call from the second. I deliberately do not turn this into an exception or into new support, since either would be a different request. Reading node.type and m_NodeData.type still comes first, so a null node or null data fails just as it does now.

The writing side must go on choosing by m_NodeData.type rather than remembering the pair picked while reading. The data is held in a field, and SetBPNode should respect whatever is there when it runs. Storing the pair at read time would save one lookup and could make the writer disagree with the data it is given.

Re-linking of reference nodes, which follows the write in SetBPNode, stays where it is. It concerns the gainer and setter copies and the node id gainer, and it works after the values are in place, not through a serializer. Folding it into the table would give most entries an empty third slot. The cost is that a new type holding a reference still needs a step there, and I say so in the header comment so that the table does not promise too much.

Two details of the language matter. The table sits in a static field initialised by a method, so it is built once per load and needs no instance; that is why every lambda takes the manager as a parameter instead of capturing the field. I also declare two small private delegates rather than using the standard generic ones. They name what each half does, and the only new import is System.Collections.Generic. A lambda whose body is a GetNode call fits a void delegate whether or not GetNode returns something.

A test should pin down equivalence rather than the table itself. For each of the fifteen types, build a node with distinctive values, run GetCopyNode and then SetBPNode, and check that the copy carries those values. DATA deserves its own case because of the null manager, and each control type should be run separately since they share a pair. One more case should replace the data through CopyNodeData before SetBPNode and confirm that the replacement is what gets written.

@@ -6,7 +6,10 @@
  * calls must run in that order after construction, because SetBPNode reads the data and the copy
  * made by GetCopyNode. BluePrintAttributeData is a node id and value pair mapped to JSON under the
  * given property names.
+ * CreateSerializers lists, for each node type, how its values are read and written; a new type is
+ * added there once. A type that holds a reference also needs a case in SetBPNode's re-link step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ResBluePrint
@@ -28,6 +31,9 @@
         private BPNodeData m_NodeData;
 
         private BPManager manager;
+
+        // Both halves of a copy look up the node type here, so they always support the same types.
+        private static readonly Dictionary<BluePrintType, SerializerPair> s_Serializers = CreateSerializers();
         
         /// <summary>
         /// manager is effectively required: Init may read its node list, and the copy is created
@@ -56,73 +62,12 @@
         /// </summary>
         public void SetBPNode()
         {
-            // Each serializer writes the stored values back. Math, Convert and util types have no
-            // case here, so nothing is written for them.
-            switch (m_NodeData.type)
-            {
-                case BluePrintType.ResEntry:
-                    {
-                        new ResEntryNodeSerializer(manager).GetNode(m_NodeData);
-                        break;
-                    }
-                case BluePrintType.ResExtendEntry:
-                    {
-                        new ResExtendEntryNodeSerializer(manager).GetNode(m_NodeData);
-                        break;
-                    }
-                case BluePrintType.Entry:
-                    {
-                        new EntryNodeSerializer(manager).GetNode(m_NodeData);
-                        break;
-                    }
-                case BluePrintType.Action:
-                    {
-                        new ActionNodeSerializer(manager).GetNode(m_NodeData);
-                        break;
-                    }
-                case BluePrintType.AsynAction:
-                    {
-                        new AsynActionNodeSerializer(manager).GetNode(m_NodeData);
-                        break;
-                    }
-                case BluePrintType.DATA:
-                    {
-                        new DATANodeSerializer(manager).GetNode(m_NodeData);
-                        break;
-                    }
-                case BluePrintType.Data_Gainer:
-                    {
-                        new DataNodeGainerSerializer(manager).GetNode(m_NodeData);
-                        break;
-                    }
-                case BluePrintType.Data_Setter:
-                    {
-                        new DataNodeSetterSerializer(manager).GetNode(m_NodeData);
-                        break;
-                    }
-                case BluePrintType.NodeID_Gainer:
-                    {
-                        new NodeIDGainerSerializer(manager).GetNode(m_NodeData);
-                        break;
-                    }
-
-                case BluePrintType.Data_Control:
-                    {
-                        new DataControlSerializer(manager).GetNode(m_NodeData);
-                        break;
-                    }
-                case BluePrintType.Control_IF:
-                case BluePrintType.Control_WhileLoop:
-                case BluePrintType.Control_ForLoop:
-                case BluePrintType.Control_Switch:
-                case BluePrintType.Control_Sequence:
-                    {
-                        new ControlNodeSerializer(manager).GetNode(m_NodeData);
-                        break;
-                    }
-
-                default:
-                    break;
+            // The serializer for the data's type writes the stored values back. Math, Convert and
+            // util types have no entry in the table, so nothing is written for them.
+            SerializerPair serializer;
+            if (s_Serializers.TryGetValue(m_NodeData.type, out serializer))
+            {
+                serializer.Write(manager, m_NodeData);
             }
             // Reference nodes are re-linked after the values are written. Gainer and setter copies
             // take their referenced node's Data, or null when there is no reference, and the node
@@ -164,6 +109,44 @@
             return node;
         }
 
+        private static Dictionary<BluePrintType, SerializerPair> CreateSerializers()
+        {
+            // All control types go through the same serializer.
+            SerializerPair control = new SerializerPair(
+                (m, n) => new ControlNodeSerializer(m).GetData(n),
+                (m, d) => new ControlNodeSerializer(m).GetNode(d));
+
+            return new Dictionary<BluePrintType, SerializerPair>
+            {
+                { BluePrintType.ResEntry, new SerializerPair((m, n) => new ResEntryNodeSerializer(m).GetData(n),
+                    (m, d) => new ResEntryNodeSerializer(m).GetNode(d)) },
+                { BluePrintType.ResExtendEntry, new SerializerPair((m, n) => new ResExtendEntryNodeSerializer(m).GetData(n),
+                    (m, d) => new ResExtendEntryNodeSerializer(m).GetNode(d)) },
+                { BluePrintType.Entry, new SerializerPair((m, n) => new EntryNodeSerializer(m).GetData(n),
+                    (m, d) => new EntryNodeSerializer(m).GetNode(d)) },
+                { BluePrintType.Action, new SerializerPair((m, n) => new ActionNodeSerializer(m).GetData(n),
+                    (m, d) => new ActionNodeSerializer(m).GetNode(d)) },
+                { BluePrintType.AsynAction, new SerializerPair((m, n) => new AsynActionNodeSerializer(m).GetData(n),
+                    (m, d) => new AsynActionNodeSerializer(m).GetNode(d)) },
+                // The DATA serializer reads without a manager, unlike all the others here.
+                { BluePrintType.DATA, new SerializerPair((m, n) => new DATANodeSerializer(null).GetData(n),
+                    (m, d) => new DATANodeSerializer(m).GetNode(d)) },
+                { BluePrintType.Data_Gainer, new SerializerPair((m, n) => new DataNodeGainerSerializer(m).GetData(n),
+                    (m, d) => new DataNodeGainerSerializer(m).GetNode(d)) },
+                { BluePrintType.Data_Setter, new SerializerPair((m, n) => new DataNodeSetterSerializer(m).GetData(n),
+                    (m, d) => new DataNodeSetterSerializer(m).GetNode(d)) },
+                { BluePrintType.NodeID_Gainer, new SerializerPair((m, n) => new NodeIDGainerSerializer(m).GetData(n),
+                    (m, d) => new NodeIDGainerSerializer(m).GetNode(d)) },
+                { BluePrintType.Data_Control, new SerializerPair((m, n) => new DataControlSerializer(m).GetData(n),
+                    (m, d) => new DataControlSerializer(m).GetNode(d)) },
+                { BluePrintType.Control_IF, control },
+                { BluePrintType.Control_WhileLoop, control },
+                { BluePrintType.Control_ForLoop, control },
+                { BluePrintType.Control_Switch, control },
+                { BluePrintType.Control_Sequence, control },
+            };
+        }
+
         private void Init()
         {
             // The cache's node list is set only once, so it stays bound to the first manager that
@@ -181,75 +164,13 @@
 
         private BPNodeData GetNodeData(CBaseBluePrintNode node)
         {
-            BPNodeData data = null;
-            switch (node.type)
-            {
-                case BluePrintType.ResExtendEntry:
-                    {
-                        data = new ResExtendEntryNodeSerializer(manager).GetData(node);
-                        break;
-                    }
-                case BluePrintType.ResEntry:
-                    {
-                        data = new ResEntryNodeSerializer(manager).GetData(node);
-                        break;
-                    }
-                case BluePrintType.Entry:
-                    {
-                        data = new EntryNodeSerializer(manager).GetData(node);
-                        break;
-                    }
-                case BluePrintType.Action:
-                    {
-                        data = new ActionNodeSerializer(manager).GetData(node);
-                        break;
-                    }
-                case BluePrintType.AsynAction:
-                    {
-                        data = new AsynActionNodeSerializer(manager).GetData(node);
-                        break;
-                    }
-                case BluePrintType.DATA:
-                    {
-                        // The DATA serializer is built without a manager, unlike all the others
-                        // here.
-                        data = new DATANodeSerializer(null).GetData(node);
-                        break;
-                    }
-                case BluePrintType.Data_Gainer:
-                    {
-                        data = new DataNodeGainerSerializer(manager).GetData(node);
-                        break;
-                    }
-                case BluePrintType.Data_Setter:
-                    {
-                        data = new DataNodeSetterSerializer(manager).GetData(node);
-                        break;
-                    }
-                case BluePrintType.NodeID_Gainer:
-                    {
-                        data = new NodeIDGainerSerializer(manager).GetData(node);
-                        break;
-                    }
-                case BluePrintType.Data_Control:
-                    {
-                        data = new DataControlSerializer(manager).GetData(node);
-                        break;
-                    }
-                case BluePrintType.Control_IF:
-                case BluePrintType.Control_WhileLoop:
-                case BluePrintType.Control_ForLoop:
-                case BluePrintType.Control_Switch:
-                case BluePrintType.Control_Sequence:
-                    {
-                        data = new ControlNodeSerializer(manager).GetData(node);
-                        break;
-                    }
-                // Unlisted types return null data.
-                default:
-                    break;
-            }
-            return data;
+            SerializerPair serializer;
+            if (s_Serializers.TryGetValue(node.type, out serializer))
+            {
+                return serializer.Read(manager, node);
+            }
+            // Unlisted types return null data.
+            return null;
         }
 
         /// <summary>
@@ -278,6 +199,24 @@
             set
             {
                 m_CopyNode = value;
+            }
+        }
+
+        private delegate BPNodeData ReadNode(BPManager manager, CBaseBluePrintNode node);
+        private delegate void WriteNode(BPManager manager, BPNodeData data);
+
+        /// <summary>
+        /// Keeps both directions of one node type together; neither can be declared alone.
+        /// </summary>
+        private class SerializerPair
+        {
+            public readonly ReadNode Read;
+            public readonly WriteNode Write;
+
+            public SerializerPair(ReadNode read, WriteNode write)
+            {
+                this.Read = read;
+                this.Write = write;
             }
         }
 
